An invoice reason category view model built as read-only still accepts new values for its name, active flag and id, and writes them into the category. Read-only must hold: such assignments should leave the category untouched, so a record opened for viewing cannot be altered.

IsReadOnly only reports the flag the view model was built with. None of the three setters consults it: each asks whether Entity is there and whether the value differs, then writes to the entity and raises the property change. Protection therefore rests entirely on every view remembering to disable its inputs, and one forgotten binding or a stray assignment in code changes a record that was meant for viewing only.

Take a read-only view model whose category has the name "Damaged goods" and IsActive true. Today, assigning "Late delivery" to ReasonCategoryName passes the condition, so the entity holds "Late delivery" and a notification goes out. With the read-only check in the condition, the entity keeps "Damaged goods" and nothing is raised. Assigning false to IsActive likewise leaves it true. With IsReadOnly false, both assignments go through as they do now.

I put the entity check and the read-only check into one private property that all three setters use, so the rule cannot drift between them. Throwing from the setter would be the louder choice, but the setters already pass over an assignment silently when there is no entity, and an exception raised during a binding update helps nobody. Ignoring the value fits what is there. The comment on IsReadOnly should also state the effect, because the flag no longer merely reports.

The edit dialog builds its item with isReadOnly: false and then fills in the id, name and active flag, so it keeps working. The add dialog passes no such flag and sets the name and IsActive afterwards; IsReadOnly is probably just false there, which a test should confirm. Any caller that passes true and fills the properties afterwards would now lose those values, so that still has to be checked. Tests should pin all three properties in both modes, including that a refused assignment raises no notification.

@@ -32,8 +32,17 @@
 
         /// <summary>
         /// The isReadOnly flag the view model was built with.
+        /// When it is set, values assigned to the category's properties are ignored.
         /// </summary>
         public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Whether the setters may write to the entity: there is one, and it is not shown read-only.
+        /// </summary>
+        private bool CanChangeEntity
+        {
+            get { return Entity != null && !IsReadOnly; }
+        }
 
         /// <summary>
         /// <see cref="InvoiceReasonCategoryMain.ReasonCategoryName"/>
@@ -43,7 +52,7 @@
             get { return Entity?.ReasonCategoryName; }
             set
             {
-                if (Entity != null && !Equals(Entity.ReasonCategoryName, value))
+                if (CanChangeEntity && !Equals(Entity.ReasonCategoryName, value))
                 {
                     Entity.ReasonCategoryName = value;
                     RaisePropertyChanged(() => ReasonCategoryName);
@@ -60,7 +69,7 @@
             get { return Entity != null ? Entity.IsActive : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.IsActive, value))
+                if (CanChangeEntity && !Equals(Entity.IsActive, value))
                 {
                     Entity.IsActive = value;
                     RaisePropertyChanged(() => IsActive);
@@ -77,7 +86,7 @@
             get { return Entity?.ReasonCategoryId; }
             set
             {
-                if (Entity != null && !Equals(Entity.ReasonCategoryId, value))
+                if (CanChangeEntity && !Equals(Entity.ReasonCategoryId, value))
                 {
                     Entity.ReasonCategoryId = value;
                     RaisePropertyChanged(() => ReasonCategoryId);
